A Facebook upload batch runs on a thread-pool thread, and nothing there catches failures. A duplicate file name in the selection, a save that throws, an album that cannot be created, or a temp file that cannot be deleted can escape the worker thread, which can take the whole application down. Resized JPEG copies are left in the temp folder. One of these failures also leaves the upload lock held, so later images never get sent. A failed batch should end cleanly: tell the user, stop the progress bar, and leave no temp files behind.

The send path does its real work in SendAsync, which Send queues on the thread pool. SendAsync builds the temp JPEGs through PrepareFilesForUpload, sums their sizes, shows the album dialog, creates an album when needed, and then calls SendOneImage for each image. The only try/catch in the whole flow is inside SendOneImage, around the upload itself. Everything else runs bare on a pool thread. An exception that leaves a pool thread unhandled ends the process, so any slip outside that one block turns into a crash instead of an alert.

Several such slips are easy to reach from the current lines. PrepareFilesForUpload adds entries with Dictionary.Add keyed by FileName. Its own comment admits that two images with the same FileName throw ArgumentException. If SaveImage throws on a full disk or a bad image, that also propagates. If SaveImage returns without writing the file, the later FileInfo.Length in the size loop throws FileNotFoundException. If CreateAlbum throws, nothing catches it. If it probably returns an empty id on failure, every image is then sent to an empty album id, and each one fails with its own alert.

Cleanup is also incomplete. PrepareFilesForUpload builds its dictionary locally and returns it only at the end. If it throws part way, the files it already wrote are unreachable, and they stay in the temp folder for good. The cancel branch deletes files with a bare File.Delete loop. One locked file throws out of that loop, skips the Running = false line, and leaves the rest of the files behind.

The worst case is in SendOneImage's finally block, which calls File.Delete and then m_semaphore.Release(). If the delete throws, say because a virus scanner or the uploader still holds the file, Release never runs. The exception leaves the finally block and escapes SendAsync. The field comment on m_semaphore promises that the finally block always releases, and today that is not true. There is also a smaller gap in the loop: WaitOne is taken before the ProcessDescription assignment, so a throw from that line would also leave the semaphore held.

I want one rule for the whole batch. Every temp file that gets written is recorded in one map the moment it exists. Whatever is still in that map when the batch ends, normally or not, is deleted. The progress display is switched off in exactly one place. The simplest way to get this without re-indenting the whole body is to split SendAsync. The public SendAsync keeps its name and signature, because Send queues it with a WaitCallback. It casts the state, creates an empty map, and calls the existing body under a try/catch/finally. The catch logs and shows an alert titled with ToString(), the same way SendOneImage reports errors. The finally deletes whatever remains in the map and sets Running to false. The old body becomes a private SendBatch that receives the collection and the map.

To let the map survive a partial failure, PrepareFilesForUpload stops returning a new dictionary and fills the one it is given. Inside it I record the path in the map before calling SaveImage. A save that throws halfway through a file then still leaves that file listed for the cleanup. After the save I check File.Exists. If the provider wrote nothing, the entry comes out again and the image is logged, the same way a null LoadImage already is. That keeps the FileInfo loop from throwing on a missing file.

For duplicate names, I could key the map by the IImageData instance instead of FileName. But I do not know how IImageData implements equality, and the lookup in the upload loop is keyed by FileName. So I keep FileName as the key and skip a second image with a name already in the map, with a log line, before any temp file is made for it. In the upload loop, each entry is removed from the map just before it is sent. Because of that, a repeated name in imageFiles finds nothing the second time and is not uploaded twice. The cleanup also never tries to delete a file that SendOneImage already removed.

Take two images that both have FileName "a". Today the second Add throws ArgumentException and the pool thread dies, with both temp JPEGs still on disk. Under the new lines, the second is logged as a duplicate. One temp file is written and the total is that one file's length. Once the user picks an album, "a" is uploaded once and its file is deleted, and the map is empty when SendAsync's finally runs.

All deletion now goes through a small private helper that calls File.Delete and logs instead of throwing. SendOneImage's finally uses it, so Release always runs and the m_semaphore comment becomes true. The cleanup loop in SendAsync uses it too, so one locked file does not stop the others from being removed. I also move WaitOne to sit directly before the SendOneImage call, after the description is set, so nothing can throw between taking the semaphore and the try that releases it.

Take a second case. The user has chosen a new album, CreateAlbum returns an empty string, and there are three prepared files. Today albumId stays empty and three uploads probably fail one by one with three alerts. Under the new lines, SendBatch sees the empty id after CreateAlbum, logs it, shows one alert naming the album, and returns. The finally then deletes all three temp files and stops the progress bar. If CreateAlbum throws instead, the catch in SendAsync shows its message, and the same cleanup follows.

The cancel branch becomes a plain return. The finally now does both jobs that branch did by hand, deleting the files and setting Running to false. The trailing Running = false at the end of the upload loop goes away for the same reason. The comments on the cancel branch and on PrepareFilesForUpload are rewritten so they no longer claim behaviour that has moved or no longer happens. In particular, the note that duplicates throw ArgumentException is now false.

Some things stay as they are. Send's sign-in and its queueing of SendAsync are untouched. The existing per-image alert in SendOneImage still reports an upload that fails. The progress maximum is still the sum of the temp file sizes. Images are still sent in the user's order from imageFiles. The calls in the tests still compile unchanged, since they only go through Load and Send.

Tests should cover four cases. Selecting two images with the same FileName must not throw and must leave no new files in the temp folder. Cancelling the album dialog must leave no temp files. A provider that writes nothing must cause that image to be skipped rather than failing the size sum. An empty album id from CreateAlbum must produce no upload calls and no leftover files. A test that locks a temp file during upload would pin the semaphore fix: a later batch on the same plugin instance must still complete instead of blocking in WaitOne.

@@ -92,17 +92,24 @@
         }
 
         /// <summary>
-        /// Returns a map from each original file name to its temp JPEG path. Images whose LoadImage
-        /// returns null are logged and left out, so the map can hold fewer entries than the input.
-        /// Two images with the same FileName make Dictionary.Add throw ArgumentException.
-        /// </summary>
-        private Dictionary<string, string> PrepareFilesForUpload(ReadOnlyCollection<IImageData> imageFiles)
-        {
-            Dictionary<string, string> fileLookup = new Dictionary<string, string>();
+        /// Fills the given map from each original file name to its temp JPEG path. Images whose
+        /// LoadImage returns null, or whose saved file does not exist, are logged and left out, so the
+        /// map can hold fewer entries than the input. A FileName already in the map is logged and
+        /// skipped. Each path is recorded before its file is written, so if this method throws part
+        /// way, SendAsync can still delete every file it created.
+        /// </summary>
+        private void PrepareFilesForUpload(ReadOnlyCollection<IImageData> imageFiles, Dictionary<string, string> fileLookup)
+        {
             string tempFile;
 
             foreach (IImageData imageData in imageFiles)
             {
+                if (fileLookup.ContainsKey(imageData.FileName))
+                {
+                    Logger.Log(string.Format("Duplicate image skipped {0}", imageData));
+                    continue;
+                }
+
                 // Random name, extension forced to Jpg, placed in the temp folder; for example
                 // "k3j2h1.x0z" becomes "<temp>\k3j2h1.Jpg".
                 tempFile = Path.GetRandomFileName();
@@ -116,8 +123,16 @@
                         // Every image is re-encoded through the default "jpg" provider, whatever
                         // its source format.
                         IImageFormatProvider provider = ImageFormatProviders.ImageFormatProviders.Default["jpg"];
+                        // Recorded before saving so a save that throws part way still leaves the
+                        // file in the map for SendAsync to delete.
+                        fileLookup.Add(imageData.FileName, tempFile);
                         provider.SaveImage(image, imageData, tempFile);
-                        fileLookup.Add(imageData.FileName, tempFile);
+
+                        if (!File.Exists(tempFile))
+                        {
+                            fileLookup.Remove(imageData.FileName);
+                            Logger.Log(string.Format("Image could not be saved {0}", imageData));
+                        }
                     }
                     else
                     {
@@ -125,22 +140,46 @@
                     }
                 }
             }
-
-            return fileLookup;
         }
 
         public void SendAsync(object state)
+        {
+            ReadOnlyCollection<IImageData> imageFiles = state as ReadOnlyCollection<IImageData>;
+            Dictionary<string, string> fileLookup = new Dictionary<string, string>();
+
+            try
+            {
+                SendBatch(imageFiles, fileLookup);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread, so nothing may escape; the user is told the batch stopped.
+                Logger.Log(ex);
+                ApplicationAlert.Show(ex.Message, ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Whatever is still in the map was never sent (cancel, failure, or a batch that
+                // stopped part way), so its temp file is removed here.
+                foreach (string fileName in fileLookup.Values)
+                {
+                    DeleteTempFile(fileName);
+                }
+                m_applicationContext.ProcessProgress.Running = false;
+            }
+        }
+
+        private void SendBatch(ReadOnlyCollection<IImageData> imageFiles, Dictionary<string, string> fileLookup)
         {
             m_applicationContext.ProcessProgress.IsInfinite = true;
             m_applicationContext.ProcessProgress.ProcessDescription = ToString();
             m_applicationContext.ProcessProgress.Running = true;
 
-            ReadOnlyCollection<IImageData> imageFiles = state as ReadOnlyCollection<IImageData>;
             ImageUploader uploader = new ImageUploader(m_auth);
 
             uploader.ImageUploadEvent += new EventHandler<ProgressEventArgs>(uploader_ImageUploadEvent);
 
-            Dictionary<string, string> fileLookup = PrepareFilesForUpload(imageFiles);
+            PrepareFilesForUpload(imageFiles, fileLookup);
 
             int total = 0;
 
@@ -167,14 +206,10 @@
             // AlbumId and NewAlbumName are plain fields, still readable after Dispose.
             form.Dispose();
 
-            // On cancel, the temp files are deleted and nothing is uploaded.
+            // On cancel, nothing is uploaded; SendAsync deletes the temp files still in the map and
+            // stops the progress display.
             if (result != DialogResult.OK)
             {
-                foreach (string fileName in fileLookup.Values)
-                {
-                    File.Delete(fileName);
-                }
-                m_applicationContext.ProcessProgress.Running = false;
                 return;
             }
 
@@ -184,6 +219,15 @@
             if (string.IsNullOrEmpty(albumId))
             {
                 albumId = photoAlbums.CreateAlbum(form.NewAlbumName);
+
+                // Without an album there is nowhere to upload to, so the batch stops before any
+                // image is sent and SendAsync removes all the temp files.
+                if (string.IsNullOrEmpty(albumId))
+                {
+                    Logger.Log(string.Format("Album could not be created {0}", form.NewAlbumName));
+                    ApplicationAlert.Show(string.Format("The album {0} could not be created", form.NewAlbumName), ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             m_applicationContext.ProcessProgress.Running = false;
@@ -201,14 +245,16 @@
                 string fileName = string.Empty;
                 if(fileLookup.TryGetValue(imageData.FileName, out fileName))
                 {
-                    // Paired with the Release in SendOneImage's finally block.
+                    // Taken out of the map first, so the cleanup in SendAsync does not touch a file
+                    // SendOneImage already deleted, and a repeated FileName is not sent twice.
+                    fileLookup.Remove(imageData.FileName);
+                    m_applicationContext.ProcessProgress.ProcessDescription = ToString() + " - " + Path.GetFileName(imageData.FileName);
+                    // Paired with the Release in SendOneImage's finally block; taken right before the
+                    // call so nothing can throw between the wait and the try that releases it.
                     m_semaphore.WaitOne();
-                    m_applicationContext.ProcessProgress.ProcessDescription = ToString() + " - " + Path.GetFileName(imageData.FileName);
                     SendOneImage(uploader, imageData, fileName, albumId);
                 }
             }
-
-            m_applicationContext.ProcessProgress.Running = false;
         }
 
         /// <summary>
@@ -268,9 +314,26 @@
             }
             finally
             {
-                // The temp file is deleted whether or not the upload succeeded.
+                // The temp file is deleted whether or not the upload succeeded; a file that cannot be
+                // deleted is only logged, so the semaphore is always released.
+                DeleteTempFile(fileName);
+                m_semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp file, logging instead of throwing when it is locked or cannot be removed,
+        /// so cleanup loops and the semaphore release never stop part way.
+        /// </summary>
+        private void DeleteTempFile(string fileName)
+        {
+            try
+            {
                 File.Delete(fileName);
-                m_semaphore.Release();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
             }
         }
 
